The large star card can only show an owned card at the grade the player currently has. The grade a caller passes is ignored for owned cards, so a screen cannot show what the player's own card looks like at a higher grade without treating it as not owned. A screen should be able to show the current card at another grade, return to the grade it was set with, and ask which grade is displayed and whether it is a preview. Previewing must not change which card is set, and existing setup calls must show what they show today.

The gap sits in the line that picks the grade during setup. When StarCardUID is above zero, _grade comes from LobbyStatus.GetStarCardGrade, and _card_grade is used only for a card that is not owned. That is a sensible default, because the player should see the real state of their card. It also means that no argument to the setup call can make an owned card appear at any other grade.

Take an owned black card with StarCardUID 501 whose grade in the lobby status is SILVER. If a screen sets it up and passes GOLD, the condition 0 < 501 holds, _grade becomes SILVER, and DS_BlackCard.SetData receives SILVER. The GOLD argument has no effect. With StarCardUID at 0 the same argument would be used, but then the view no longer knows that it is holding the player's own card.

The obvious shortcut is to let the argument win for owned cards too. I reject it because of how callers already use the view. The collection popup passes GDE_StarCardGrade.Black to SetOwnedStarCard, and the card information window passes Normal_1. Those values are harmless only because they are ignored. Honouring them would redraw those screens at grades nobody chose on purpose, so the setup rule has to stay as it is and the preview needs its own entry point.

The other route is to ask screens to set the card again as not owned, with the grade they want. That makes the caller find the DB ID, give up the instance ID and later restore both. The black card selection window reads GetStarCardID from the view to fill in a request, so the identity held here is not mere decoration. A preview should be purely visual and leave StarCardID and StarCardUID alone.

So I want the view to remember two things about what is on screen: the card row it was given, and the grade it was set with. A third value holds the grade currently drawn. A preview then changes only the drawn grade, and ending it draws the remembered one again. Whether a preview is active follows from comparing the two grades, so I need no separate flag that could drift out of step with them.

Today there is no single point where that could be recorded. The setup path and the path that takes a card straight from GameDB each carry the same branch on GDE_StarCardType.BLACK, with the same two SetActive calls and the same SetData call. If I recorded the state in only one of them, a card shown through the other would leave stale values behind, and a later preview would redraw the wrong card. Both paths therefore go through ShowStarCard, which stores the row and the grade and then draws.

The drawing itself moves into DrawStarCard, which takes only a grade and uses the stored row. The two branches differ only in which layout is on and which setter gets the data, so a bool for the black type covers the SetActive calls. The order remains black layout first and normal layout second, as in both present branches, and the active setter still gets the row's ID and the grade. For existing setup calls the result on screen is therefore the same.

With the same example under the new code, setup passes SILVER to ShowStarCard, so SetGrade and ShownGrade are both SILVER and the card is drawn as now. SetPreviewGrade with GOLD sets ShownGrade to GOLD and calls DS_BlackCard.SetData with GOLD, while SetGrade stays SILVER and StarCardUID stays 501. GetShownGrade then answers GOLD and IsGradePreview answers true. ClearPreviewGrade draws SILVER again, and IsGradePreview goes back to false.

A normal card that is not owned works the same way. Set with NORMAL, it draws NORMAL. A preview of DIAMOND passes DIAMOND to DS_NormalCard.SetData, and clearing passes NORMAL again. I go through SetData in full rather than refreshing only the parts that depend on the grade. Probably the name and picture are assigned again with the same values, but a preview is a rare, user-driven action, and a second list of grade-dependent elements would have to be kept in step with the first.

Setting a card while a preview is active has to end that preview. ShowStarCard overwrites both the row and SetGrade, and DrawStarCard overwrites ShownGrade, so nothing from the previous card survives. This matters for screens that keep one view and feed it different cards, as the card information window probably does with its StarCard when the selection changes.

A preview before any card has been shown has nothing to draw. In that state ShownStarCard is null, so SetPreviewGrade simply returns, and ClearPreviewGrade returns because both grades start at NORMAL and no preview is active. When the GameDB lookup fails, the early return just above the call to ShowStarCard leaves the remembered state untouched. That is what I want, since the state describes what is on screen and the screen has not changed either.

The return grade is the one captured when the card was set; ending a preview does not ask the lobby status again. If a promotion goes through while a preview is open, clearing shows the older grade until the screen sets the card again. I think that is right for a visual toggle: the promotion completion screen already calls SetOwnedStarCard itself, and going back to what was there before is easier to reason about than a grade that may have moved. The comment on ClearPreviewGrade says so.

I do not clamp or validate the previewed grade. The setup path already passes whatever grade it gets for a card that is not owned, and callers use several enum names, so inventing a valid range here would be a guess. GetShownGrade gives a screen the starting point from which to work out the grade it wants, which is useful precisely for owned cards, where the caller did not supply the grade. Deciding whether a next grade exists remains the screen's job.

A test should set an owned card, preview another grade, and check that GetShownGrade and IsGradePreview follow while GetStarCardID and GetStarCardInstID return the same values as before. It should then clear the preview and expect the grade from the lobby status. Further cases should cover setting a second card during a preview, previewing a card shown through SetComponentForTool, and calling both preview methods on a fresh view. One more should confirm that the grade passed with an owned card is still ignored, because existing screens depend on that.

@@ -20,6 +20,7 @@
 /// <summary>
 /// Large star card view with two child layouts, NormalCard and BlackCard. The layout shown is
 /// picked by the card type, and the card is set either from an owned instance ID or from a DB ID.
+/// The card on screen can also be previewed at another grade without changing which card is set.
 /// </summary>
 [AddComponentMenu("RenneRa/UIComponent/StarCard_L")]
 public class UIComponent_StarCard_L : UILinker
@@ -41,6 +42,14 @@
 
     protected float             StarCardWidth;
 
+    /// <summary>
+    /// What is on screen now. SetGrade is the grade the card was set with, ShownGrade is the grade
+    /// it is drawn with. They differ only during a grade preview.
+    /// </summary>
+    private GDS_ClientDefine.GDS_StarCard   ShownStarCard   = null;
+    private GDE_StarCardGrade               SetGrade        = GDE_StarCardGrade.NORMAL;
+    private GDE_StarCardGrade               ShownGrade      = GDE_StarCardGrade.NORMAL;
+
 
 
     /// <summary>
@@ -65,6 +74,19 @@
     public float GetStarCardWidth()
     {
         return StarCardWidth;
+    }
+
+    /// <summary>
+    /// Grade the card is drawn with now, including a previewed grade. NORMAL until a card is shown.
+    /// </summary>
+    public GDE_StarCardGrade GetShownGrade()
+    {
+        return ShownGrade;
+    }
+
+    public bool IsGradePreview()
+    {
+        return ShownGrade != SetGrade;
     }
 
     public CanvasGroup GetStarCardCanvasGroup()
@@ -124,6 +146,30 @@
     {
         return StarCardID;
     }
+
+    //=====================================================
+    /// <summary>
+    /// Draws the card on screen at another grade, for owned cards as well. StarCardID and
+    /// StarCardUID are left unchanged. Does nothing if no card has been shown yet.
+    /// </summary>
+    /// <param name="_grade"></param>
+    public void SetPreviewGrade(GDE_StarCardGrade _grade)
+    {
+        if (null == ShownStarCard) return;
+
+        DrawStarCard(_grade);
+    }
+
+    /// <summary>
+    /// Ends a grade preview and draws the card at the grade it was set with. The lobby status is
+    /// not read again.
+    /// </summary>
+    public void ClearPreviewGrade()
+    {
+        if (false == IsGradePreview()) return;
+
+        DrawStarCard(SetGrade);
+    }
     #endregion
 
     //=====================================================
@@ -143,18 +189,35 @@
         // For a card that is not owned, the argument is used.
         GDE_StarCardGrade _grade = (0 < StarCardUID) ? AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetStarCardGrade(StarCardUID) : _card_grade;
 
+        ShowStarCard(_db_starcard, _grade);
+    }
+
+    /// <summary>
+    /// Shows a card at the grade it is set with. A preview of the previous card ends here.
+    /// </summary>
+    private void ShowStarCard(GDS_ClientDefine.GDS_StarCard _db_starcard, GDE_StarCardGrade _grade)
+    {
+        ShownStarCard   = _db_starcard;
+        SetGrade        = _grade;
+        DrawStarCard(_grade);
+    }
+
+    private void DrawStarCard(GDE_StarCardGrade _grade)
+    {
+        ShownGrade = _grade;
+
         // Only the BLACK type uses the black layout. Every other card type uses the normal layout.
-        if (GDE_StarCardType.BLACK == _db_starcard.CardType)
-        {
-            Helper_UI.SetActive(DS_BlackCard.goTarget, true);
-            Helper_UI.SetActive(DS_NormalCard.goTarget, false);
-            DS_BlackCard.SetData(_db_starcard.ID, _grade);
+        bool _isBlack = (GDE_StarCardType.BLACK == ShownStarCard.CardType);
+        Helper_UI.SetActive(DS_BlackCard.goTarget, _isBlack);
+        Helper_UI.SetActive(DS_NormalCard.goTarget, false == _isBlack);
+
+        if (_isBlack)
+        {
+            DS_BlackCard.SetData(ShownStarCard.ID, _grade);
         }
         else
         {
-            Helper_UI.SetActive(DS_BlackCard.goTarget, false);
-            Helper_UI.SetActive(DS_NormalCard.goTarget, true);
-            DS_NormalCard.SetData(_db_starcard.ID, _grade);
+            DS_NormalCard.SetData(ShownStarCard.ID, _grade);
         }
     }
 
@@ -171,20 +234,7 @@
             return;
         }
 
-        GDE_StarCardGrade _grade = starcardGrade;
-
-        if (GDE_StarCardType.BLACK == _db_starcard.CardType)
-        {
-            Helper_UI.SetActive(DS_BlackCard.goTarget, true);
-            Helper_UI.SetActive(DS_NormalCard.goTarget, false);
-            DS_BlackCard.SetData(_db_starcard.ID, _grade);
-        }
-        else
-        {
-            Helper_UI.SetActive(DS_BlackCard.goTarget, false);
-            Helper_UI.SetActive(DS_NormalCard.goTarget, true);
-            DS_NormalCard.SetData(_db_starcard.ID, _grade);
-        }
+        ShowStarCard(_db_starcard, starcardGrade);
     }
 
     //=====================================================
